The flat border drawing in PropertyTokenDataTimePicker spells out the same rectangle twice, and its comments mention only focus although being disabled matters too. Have the border drawn in one place, with the rule for each pen stated correctly, so later border changes cannot diverge. Painting must stay the same.

OverrideControlBorder has two branches that do the same job. Each calls DrawRectangle with a new Rectangle from 0, 0 to Width and Height, and only the pen differs. Anyone who adjusts the border geometry has to do it twice, and missing one branch would make the frame shift when focus changes. The condition is also written as two comparisons against false, and its comments speak of focus alone, while a disabled picker takes the first branch as well.

The only real decision here is which pen to use, so I make that the only conditional part and draw once afterwards. Turning the test around gives Focused && Enabled for mBorderPen and mBorderPenControl for everything else. That is the exact negation of the present condition, and it still reads Focused first and Enabled only when Focused is true.

The comment on the fields says both pens are gray and 2 pixels wide, so I could go further and keep a single pen. I prefer not to: the two fields let the focused border get its own look by changing one pen, and dropping one would take that away for little gain. What the field comment lacks is which pen belongs to which state, so I put that there and keep the remark that the borders look alike. A short comment at the selection covers the disabled case.

Take a picker 120 wide and 20 high. Focused and enabled, the present code reaches the else branch and draws the 120 by 20 rectangle with mBorderPen; the new expression picks mBorderPen and draws the same rectangle. Focused but disabled, the present code takes the first branch with mBorderPenControl, and the new expression is false and picks that pen too. Because the pens look alike, a test comparing pixels cannot tell a wrong choice from a right one, so it should pin the rectangle, and the four combinations of Focused and Enabled are best checked by reading the condition.

@@ -99,8 +99,9 @@
 
         #region Member Variables
         /// <summary>
-        /// Pens for the flat border. Both are created gray and 2 pixels wide, so the focused and
-        /// unfocused borders look alike.
+        /// Pens for the flat border: mBorderPen while the picker is focused and enabled,
+        /// mBorderPenControl otherwise. Both are created gray and 2 pixels wide, so the two
+        /// borders look alike.
         /// </summary>
         private readonly Pen mBorderPen;
         private readonly Pen mBorderPenControl;
@@ -179,16 +180,10 @@
 
         private void OverrideControlBorder(Graphics g)
         {
-            if (false == Focused || (false == Enabled))
-            {
-                // Draw the border used when the window has no focus
-                g.DrawRectangle(mBorderPenControl, new Rectangle(0, 0, Width, Height));
-            }
-            else
-            {
-                // Draw the border used when the window has focus
-                g.DrawRectangle(mBorderPen, new Rectangle(0, 0, Width, Height));
-            }
+            // Only the pen depends on the state; a disabled picker gets the same pen as one
+            // without focus.
+            Pen pen = Focused && Enabled ? mBorderPen : mBorderPenControl;
+            g.DrawRectangle(pen, new Rectangle(0, 0, Width, Height));
         }
 
         protected virtual void OnTokenValueChanged()
